If the master table cannot be read when the edit window opens, the failure is not handled. The exception escapes the asynchronous load unreported, the grid stays hidden and the table is never set. After that, 登録, 閉じる, キャンセル and even closing the window with the title-bar button fail with a null reference, so the user can get stuck with an empty window that will not close. Pressing F5 or F10 before loading finishes hits the same problem. A failed load should give a clear message naming the master and then close the window cleanly. Buttons pressed before the data arrives should not crash.

FormMaster_Load is an async void handler. Its first real step awaits ClsDB.SelectDB_RowIDAsync and assigns the result straight to dataTable. Nothing around that await catches anything. If the query throws, the exception is rethrown on the UI synchronization context when the continuation runs. In an async void method nobody observes it, so it goes to the application's unhandled-exception path. Either the whole program goes down, or, if something global swallows it, the form stays open in a half-built state.

That half-built state is where the bigger trouble lies. dataTable is assigned only after the await, so after a failure it stays null. The grid is never shown, because the designer starts it hidden and Load would have made it visible only after the fetch. The user-facing handlers that read dataTable dereference it without a check. Cmd_Close_Click reads dataTable.HasErrors right after Validate. Cmd_Cancel_Click calls dataTable.GetChanges(). Cmd_Enter_Click runs Error_Chk, which iterates this.dataTable.Rows. FormMaster_FormClosing calls dataTable.GetChanges() as well. So once the load has failed, the title-bar close button throws NullReferenceException inside FormClosing, and the window cannot be closed by ordinary means. The same null window exists, more briefly, between Load starting and the query returning: F5 or F10 in that gap reaches the same dereferences, because KeyPreview sends them to FormMaster_KeyDown.

Take a concrete case. The form opens for a DBName value Foo, and the fetch throws with some exception message M. Under the present lines, M surfaces only as an unhandled exception, if it surfaces at all. The window then titled Foo登録編集 shows an empty area, 閉じる throws, and the X button throws. Under the new lines, the user sees a box titled エラー that reads Fooのデータの読み込みに失敗しました。, a blank line, and then M. The window then closes on its own, and FormClosing lets it go without asking about changes, because there is no table to have changes.

The first part of the fix is a try/catch around the await in Load, plus a small helper that reports the failure and closes the form. I also treat a null result from SelectDB_RowIDAsync as a failure. I do not know that the method can return null, but it probably reports some problems that way. If it did, the next line, this.dataTable.AcceptChanges(), would throw the same unhandled NullReferenceException. For that case the message ends in データを取得できませんでした。 instead of an exception text. The fetched table goes into a local first, and only a non-null result is stored in dataTable. That keeps the invariant simple: dataTable is either null, or a real table with handlers attached.

Next I have to decide how to close. I post the close with BeginInvoke instead of calling Close directly. If SelectDB_RowIDAsync faults synchronously, or finishes before the await yields, the catch runs while OnLoad is still on the stack, inside the form's first show. Closing from there is a known source of trouble with both Show and ShowDialog. Posting the close lets the show finish first and then tears the form down on the next message. That needs a handle, which Load always has. I guard on IsHandleCreated anyway and skip the whole report when the form is already disposed. The user may have closed the window while the query was still running, which the new FormClosing allows, and there is then nobody to tell.

A retry prompt inside the form would be another option. But the load runs only once from the Load event, and a Retry loop would need the column setup and event hookup to be safe to run twice, which they are not: the handlers would be attached again. Closing the window and letting the user open the master again from the menu is the honest option, and it matches how the form already treats irrecoverable states.

The second part makes the handlers tolerate dataTable being null. It serves the same purpose, since those are the paths a failed or unfinished load leaves exposed. In Cmd_Enter_Click the check sits after the existing running-save check and before Validate and Error_Chk. It shows データの読み込みが完了していないため登録できません。 as an 情報 box, in the same style as the existing 更新されたデータがありません。 notice. After a failure the form closes itself, so in practice the user sees this only when pressing 登録 or F5 while loading is still under way. That is why the text talks about loading not having finished.

In Cmd_Close_Click, a missing table means there is nothing to save or discard, so it simply calls Close and returns. FormClosing then needs to cope too. I change its condition to dataTable?.GetChanges() is null == false. Because is binds tighter than ==, a null table makes the left side true and the whole condition false, so no prompt appears and the close goes ahead. The running-save check above it is untouched. It cannot matter here anyway: DBUpdateTask is set only by 登録 or Close → Yes, which now never start without a table. The closing Dispose and null assignment also still run, as before.

Cmd_Cancel_Click becomes dataTable?.GetChanges() is null. A missing table then takes the existing silent early return, which already fits: there is nothing to undo and no message. I leave Cmd_Delete_Click alone. It already returns when bindingSource.Current is null, and with no data source bound that is exactly what happens. The DataError handler also touches dataTable, but it can only fire once the grid is bound, so it is left as it is. Select_Error_Column and Error_Chk are reached only through paths that now return earlier.

Several comments become false and need mending. The summary on the dataTable field says every handler that reads it depends on the load having finished. It should now say that the field is null until the load succeeds and that the handlers check for that. The comment at the head of Cmd_Close_Click lists three outcomes, and a no-table outcome is now added in front of them. The FormClosing comment about when the question is asked should mention the failed-load case. The Load summary should note that a failed fetch stops the sequence before anything else runs.

The behaviour when loading succeeds must not change. The success path assigns the same table and runs AcceptChanges, the binding, the grid showing, Dgv_Ini, the handler hookup and Error_Chk in the same order. All existing message texts, defaults and return paths stay as they are once a table exists. The menu still constructs the form with a DBName, and the test helper opens it the same way, so both keep working unchanged for a master that loads.

I deliberately keep Dgv_Ini outside the new try. A mismatch between Field_JpName and the column count would throw IndexOutOfRangeException there, but that is a different failure: the table already exists and the form can still close normally. Wrapping it would force me to decide whether to clear dataTable and unbind the grid again, and that is beyond fixing the unusable-window problem.

Tests should cover the following. First, a load whose query throws shows the エラー box containing the master name and the exception text, and afterwards the form is closed, not left open. Second, a load returning null produces the same box with データを取得できませんでした。. Third, calling the close path on a form whose table is null raises nothing and does not ask about unsaved changes. Fourth, F5 during loading shows the not-loaded notice without throwing. Finally, the existing tests that open a master and edit it should pass unchanged, since the success path has the same order and messages.

@@ -25,8 +25,9 @@
     public partial class FormMaster : Form
     {
         /// <summary>
-        /// Assigned only in FormMaster_Load, so every handler that reads it depends on the load
-        /// having finished. Its change tracking (GetChanges, HasErrors, RejectChanges,
+        /// Assigned only in FormMaster_Load, and null while the load is still running or after it
+        /// has failed. The button and closing handlers check for null first, so a form whose load
+        /// failed can still be closed. Its change tracking (GetChanges, HasErrors, RejectChanges,
         /// AcceptChanges) decides what saving, cancelling and closing do.
         /// </summary>
         private DataTable dataTable;
@@ -119,12 +120,32 @@
         /// <summary>
         /// Async so the form stays responsive while the query runs. The steps must run in this
         /// order: fetch, accept, bind, show, set up columns, attach handlers, then check once.
+        /// A failed fetch stops the sequence there: the failure is reported, dataTable stays null
+        /// and the form closes.
         /// </summary>
         private async void FormMaster_Load(object sender, EventArgs e)
         {
             ID = nameof(ID);
 
-            dataTable = await ClsDB.SelectDB_RowIDAsync(this.dBName, null,ID);
+            DataTable loaded;
+            try
+            {
+                loaded = await ClsDB.SelectDB_RowIDAsync(this.dBName, null, ID);
+            }
+            catch (Exception ex)
+            {
+                Load_Failed(ex.Message);
+                return;
+            }
+
+            // A query that yields no table is treated as a failed load as well.
+            if (loaded is null)
+            {
+                Load_Failed("データを取得できませんでした。");
+                return;
+            }
+
+            dataTable = loaded;
 
             // Marks every loaded row Unchanged, so GetChanges returns null until the user edits.
             // Cancel, Close and FormClosing rely on that to decide whether to prompt.
@@ -158,6 +179,30 @@
 
             // Runs once so that duplicates already stored are flagged before the user edits.
             Error_Chk();
+        }
+        /// <summary>
+        /// 読込失敗
+        /// Reports a failed load with the master's name and the cause, then closes the form.
+        /// dataTable stays null, so FormClosing closes without asking about changes. The close is
+        /// posted rather than called directly, because the failure may be reported while Load is
+        /// still running inside the first show.
+        /// </summary>
+        /// <param name="detail"></param>
+        private void Load_Failed(string detail)
+        {
+            // The user has already closed the window; there is nobody left to tell.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            _ = System.Windows.Forms.MessageBox.Show(this.dBName.ToString() + "のデータの読み込みに失敗しました。" +
+                "\n\n" + detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(this.Close));
+            }
         }
         /// <summary>
         /// 新規行の番号を付与する
@@ -502,6 +547,12 @@
         {
             // While a save is still running, F5 or the button sends nothing again.
             if (DBUpdateTask?.IsCompleted == false) return;
+            // Before the load has finished there is no table to check or save.
+            if (dataTable is null)
+            {
+                _ = System.Windows.Forms.MessageBox.Show("データの読み込みが完了していないため登録できません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Validate commits a pending cell edit into the table, so the check and the save see
             // the value still being typed.
             this.Validate();
@@ -572,10 +623,17 @@
         /// <param name="e"></param>
         private async void Cmd_Close_Click(object sender, EventArgs e)
         {
-            // Validate commits any pending cell edit first. There are three outcomes: with no
-            // errors and no changes the form closes at once; with errors the user may discard
-            // (default No); otherwise the user may save, discard or stay (default Cancel).
+            // Validate commits any pending cell edit first. Without a loaded table the form closes
+            // at once, since there is nothing to save or discard. Otherwise there are three
+            // outcomes: with no errors and no changes the form closes at once; with errors the
+            // user may discard (default No); otherwise the user may save, discard or stay
+            // (default Cancel).
             this.Validate();
+            if (dataTable is null)
+            {
+                this.Close();
+                return;
+            }
             if (dataTable.HasErrors == false
                 && dataTable.GetChanges() == null)
             {
@@ -635,8 +693,9 @@
         /// <param name="e"></param>
         private void Cmd_Cancel_Click(object sender, EventArgs e)
         {
-            // With nothing to undo, the button does nothing and shows no message.
-            if (dataTable.GetChanges() is null)
+            // With no table loaded or nothing to undo, the button does nothing and shows no
+            // message.
+            if (dataTable?.GetChanges() is null)
             {
                 return;
             }
@@ -819,8 +878,9 @@
 
             // Unsaved changes ask again, with Cancel as the default. The Close button's discard
             // path rejects changes, and a successful save accepts them, so those paths reach here
-            // with nothing to ask.
-            if (dataTable.GetChanges() is null == false)
+            // with nothing to ask. A form whose load failed, or has not finished, has no table and
+            // closes without asking.
+            if (dataTable?.GetChanges() is null == false)
             {
                 if (System.Windows.Forms.MessageBox.Show("データの変更がありますが、登録されていません。" +
                  "\n\n終了しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
